Two rules tests pass with wrong behaviour. The explosion test checks only how far enemies are pushed, so a blast that pulls them inward would pass. The full item pool test accepts any index other than the supersparks, including an invalid one or a slot that never becomes a spark.

In AnExplosionPushesABombHalfAsFarAsASwarm, CreateExplosion is centred at (1500, 1500). The swarm sits 300 above it at y 1200 and the bomb 300 below at y 1800. The test then compares only the magnitudes of the movement changes: 10 for the swarm and 5 for the bomb. Suppose the push direction were flipped and enemies were drawn into the blast. The swarm's delta would be (0, +10) instead of (0, -10), the magnitude would still be 10, and the test would still pass. A push sideways would pass as well. The test name says the explosion pushes, so it should also check that each push points away from the centre: towards smaller y for the swarm and larger y for the bomb. I keep the deltas in locals so the magnitude checks and the new direction checks share them, and I use a dot product above 0.99 on the normalised delta. That allows small float error but rejects any real sideways or inward push.

In FullItemPoolReusesSparksOnly, the loop that overfills the pool only asserts NotEqual(super, index). That check passes if CreateItem returns -1 or any other out-of-range value. It also passes if CreateItem hands back a slot without turning it into a spark. The later Assert.All on alive could not catch either case, because every slot was already alive before the loop. The test's claim is that a full pool reuses sparks. So each returned index must be a real slot, from 0 to ItemManager.MAX_ITEMS - 1, and that slot must hold a SPARK right after the call. The supersparks check stays as it is.

Here is an example for the pool. With MAX_ITEMS slots filled by one superspark and MAX_ITEMS - 1 sparks, a call that returns -1 passes the current loop but fails the new InRange check. A call that returns the index of a live spark passes every check. The explosion example works the same way: an inward pull gives a normalised swarm delta of (0, 1), whose dot with (0, -1) is -1, so it now fails where it passed before.

None of this touches the game code. Each assertion that exists today is kept, and the new ones only narrow what counts as passing.

@@ -86,8 +86,12 @@
 		Enemy bomb = Place(g, 1500f, 1800f, EnemyType.BOMB);
 		Vector2 s = swarm.movement, b = bomb.movement;
 		g.CreateExplosion(new Vector2(1500f, 1500f), 100f, 400f, 10f, true);
-		Assert.Equal(10f, (swarm.movement - s).magnitude, 3);
-		Assert.Equal(5f, (bomb.movement - b).magnitude, 3);
+		Vector2 push_s = swarm.movement - s, push_b = bomb.movement - b;
+		Assert.Equal(10f, push_s.magnitude, 3);
+		Assert.Equal(5f, push_b.magnitude, 3);
+		// both away from the blast: the swarm above it towards smaller y, the bomb below it towards larger y
+		Assert.True(Vector2.Dot(push_s.normalized, -Vector2.up) > 0.99f);
+		Assert.True(Vector2.Dot(push_b.normalized, Vector2.up) > 0.99f);
 	}
 
 	[Fact]
@@ -101,7 +105,11 @@
 		}
 		Assert.All(im.item, it => Assert.True(it.alive));
 		for(int i = 0; i < ItemManager.MAX_ITEMS + 10; i++) {
-			Assert.NotEqual(super, im.CreateItem(pos, ItemType.SPARK));
+			// a real slot, taken over by the new spark
+			int idx = im.CreateItem(pos, ItemType.SPARK);
+			Assert.InRange(idx, 0, ItemManager.MAX_ITEMS - 1);
+			Assert.NotEqual(super, idx);
+			Assert.Equal(ItemType.SPARK, im.item[idx].type);
 		}
 		Assert.Equal(ItemType.SUPERSPARK, im.item[super].type);
 		Assert.All(im.item, it => Assert.True(it.alive));
